Saving a production run trusts the stock and cost figures loaded earlier with each product, and treats every line separately. If stock or costs have changed since, or a product is on several lines, a run can use more than is on hand, and output costs come out wrong. Check and cost a run from what is stored when it is saved, taking all lines of a product together, including one that is both input and output. Shortage errors should give the current stock and the total requested, after all quantity errors. Refuse products that no longer exist, naming them. Sale prices may still come from the caller.

Apply takes lists of ProductionItem, each holding a Product that was loaded at some earlier moment. Every decision about the run comes from those objects: the shortage check compares against item.Product.StockMilli, the input cost uses item.Product.CostBasisMilli, and the new cost basis of an output averages over item.Product.StockMilli and item.Product.CostBasisMilli. The connection opens and the writing begins after the first two of these, and the average is worked out during the writing, still from the loaded figures. Between the load and the save, a sale, a purchase or another run can move all of these figures.

The first consequence is a shortage check that can pass when it should not. Suppose a product was loaded with 8000 milli on hand, the stored figure has since dropped to 5000, and the run consumes 6000. The present condition asks whether 6000 is greater than 8000, which is false, so the run goes through. MoveStock is then called with -6000 and presumably applies that to the stored row, which ends at -1000. With the stored figure in the comparison, 6000 is greater than 5000 and the run is refused.

The second consequence needs no stale data at all. The check sits inside the loop over the inputs and looks at one line at a time. With 5000 on hand and the same product on two input lines of 3000 each, both comparisons are 3000 against 5000 and both pass, although the run takes 6000. The check has to compare the total per product. The error text keeps its wording, but the requested amount becomes the total, 6000 here, because that is the number that actually exceeds the stock.

The cost side has the same pair of faults. UpdateCostBasis runs once per output line, and each call averages from the figures the product had before the run. Take a product with 10000 on hand and two output lines of 2000, given 400 and 600 cents. Today the first call averages 10000 with 2000 at 400 cents and stores the result; the second averages the same 10000 with 2000 at 600 cents and overwrites it. The 400 cents never reach the basis. What is wanted is one average of 10000 with 4000 at 1000 cents.

A product that is both consumed and produced is a quieter case of this. With 10000 on hand, 4000 consumed and 5000 produced, the present code averages the 5000 against 10000, although 4000 of that has left stock and its cost has already been passed on to the outputs. The old cost gets too much weight. The right quantity to carry into the average is 6000, what remains once the inputs are taken out.

So I want one small record per product for the length of the run: the stored stock and basis read at the start, plus the consumed quantity, the produced quantity and the produced cost gathered from the lines. I call it ProductRunState and keep the records in a dictionary by product id. The repository is registered as a singleton in the application, so this must not become a field. It is a local of Apply, built anew for each call.

The reads have to happen inside the transaction, or the gap between reading and writing only becomes shorter. In Microsoft.Data.Sqlite the parameterless BeginTransaction starts an immediate transaction, which takes the write lock up front, so no other connection can change the product rows between LoadStates and the commit. I therefore move opening the connection and starting the transaction above the costing. A refusal thrown after that point leaves the method before Commit, and disposing the transaction rolls it back; nothing has been written by then anyway.

Reloading the products in the caller just before Apply would be the smaller change, but it leaves a window open and does nothing for repeated lines. Merging repeated lines into one item before the loops would fix the totals, but the stored run would then have fewer lines than the user entered. I prefer to leave the line records as they are: each output line still stores its own share from CostAllocation, and only the product's basis is worked out from the totals. The idea of chaining the averages, feeding the first result into the second call, falls short for a product that does not track stock, because its quantity does not move between calls; a single average over the totals works for both sorts.

That distinction matters for the carried quantity as well. For a product that tracks stock it is the stored stock minus what the run consumed. For one that does not, the consumption never comes off the stock figure, so I carry the stored figure unchanged, which is how the average treats it now. The existing floor at zero stays in both cases: a stored stock of -500 still counts as 0, and the new basis then rests on this run alone.

There is a trap in the shortage check. Looping over all the product records and asking whether consumption exceeds stock would refuse a run whose output product has negative stock, since 0 is greater than -500. Producing something that is in the negative is legitimate and is accepted today. The check therefore walks the input list and looks up each product's record, which also means the first short product in input order is the one reported.

Reading the row raises a question that the present lines never ask: what if the product is gone? Without a row there is no stock or cost to work from, and falling back on the loaded object would bring back the old problem. I refuse the run with an InvalidOperationException that names the product, the same exception type as the other refusals. The zero and negative quantity checks stay ahead of the connection, so a run with both a bad quantity and a shortage now reports the quantity first, even when the shortage is on an earlier input line.

The inputs are priced with the stored basis in both places where it counts, the total that goes to CostAllocation and the cost and basis written on each input line, so the line costs still add up to the run's input cost. The sale prices used as weights continue to come from item.Product.PriceCents. They only decide how the cost is divided, and the prices the user was looking at are a reasonable basis for that. A price change in the meantime can shift shares between outputs but cannot create or lose cost.

One thing still has to be checked: that the product loader takes CostBasisMilli straight from cost_basis_milli and that the column is never null. The file writes that column itself when it updates a basis, so this is very probably so, but if the loader applies a fallback for old rows, LoadStates needs the same one. The signature of Apply does not change, so the bridge class that depends on this repository keeps compiling, and a run with fresh figures and each product on a single line gives the same result as before.

Tests should pin down the cases above against a real database: stock lowered after loading, two input lines that only together exceed the stock, two output lines of one product, and a product on both sides. For the last two I would compare the stored basis with what Quantity.AverageCostBasis gives for 10000 with 4000 at 1000 cents, and for 6000 with 5000 at its allotted cost. A changed basis after loading should show up in the input cost, a missing product should leave no production row, and an output with a stock of -500 should still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Stores production recipes and records production runs in SQLite through the shared Database.
  * Recipes and their input and output lines are read, rewritten as a whole on save, and hidden by
- * clearing an active flag. Apply checks a run, costs its inputs and splits that cost across the
- * outputs with CostAllocation. In one transaction it then writes the run header, a line per item,
- * stock changes with movement records, and new cost bases for the outputs. List and Lines read
- * those records back for display.
+ * clearing an active flag. Apply works in one transaction: it reads the stored stock and cost basis
+ * of every product in the run, checks the inputs against that stock, costs them, and splits the
+ * cost across the outputs with CostAllocation. It then writes the run header, a line per item,
+ * stock changes with movement records, and one new cost basis per output product. Lines that name
+ * the same product are checked and averaged together. List and Lines read those records back for
+ * display.
  */
 using MarketPos.Domain;
 using Microsoft.Data.Sqlite;
@@ -13,7 +15,9 @@
 
 // Uretim: Girdiler stoktan dusulur; Ciktilar stoga eklenir VE uretim maliyeti
 // atanir. Girdilerin tuketilen toplam maliyeti, ciktilara miktar ve satis
-// fiyatlarina gore paylastirilir.
+// fiyatlarina gore paylastirilir. Stok ve maliyet, ekrandaki urunden degil
+// kayit aninda veritabanindan okunur; ayni urunun birden fazla satiri
+// birlikte degerlendirilir.
 public sealed class ProductionRepository
 {
     /// <summary>
@@ -191,6 +195,15 @@
 
     // ---------------------------------------------------- kaydet & maliyetlendir
 
+    /// <summary>
+    /// Records a production run and returns its id. Stock and cost bases are read from the database
+    /// inside the transaction, so the figures on the passed Product objects may be out of date; only
+    /// their name, unit, stock tracking flag and sale price are used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A side of the run is empty, a quantity is not positive, a product no longer exists, or the
+    /// inputs need more of a product than is in stock. Nothing is written in any of these cases.
+    /// </exception>
     public long Apply(long? recipeId,
                       string? recipeName,
                       IReadOnlyList<ProductionItem> inputs,
@@ -200,8 +213,9 @@
                       long? userId,
                       string? userName)
     {
-        // All validation finishes before the connection opens, so a rejected run leaves stock,
-        // costs and history untouched.
+        // Checks that need only the arguments run before the connection opens. The stock check needs
+        // the stored figures, so it runs inside the transaction but ahead of the first write; a
+        // rejected run leaves stock, costs and history untouched either way.
         if (inputs.Count == 0)
         {
             throw new InvalidOperationException("Girdi urunu secilmedi.");
@@ -218,14 +232,6 @@
             {
                 throw new InvalidOperationException($"{item.Product.Name}: miktar sifirdan buyuk olmali.");
             }
-
-            // The stock check applies only to products that track stock. It compares against the
-            // StockMilli already loaded on the Product object, not a fresh database read.
-            if (item.Product.TracksStock && item.QuantityMilli > item.Product.StockMilli)
-            {
-                throw new InvalidOperationException(
-                    $"{item.Product.Name}: elde {Quantity.Format(item.Product.StockMilli, item.Product.Unit)} var, {Quantity.Format(item.QuantityMilli, item.Product.Unit)} isteniyor.");
-            }
         }
 
         foreach (var output in outputs)
@@ -236,8 +242,19 @@
             }
         }
 
+        using var connection = _database.OpenConnection();
+        // The transaction takes the write lock as it begins, so the figures read below cannot be
+        // changed by another connection before the commit.
+        using var transaction = connection.BeginTransaction();
+
+        // Urunlerin guncel stok ve maliyeti; islem boyunca yalniz bunlar kullanilir.
+        var states = LoadStates(connection, transaction, inputs.Concat(outputs));
+
+        TakeInputs(inputs, states);
+
         // Tuketilen toplam maliyet: urun basina maliyet tabani x harcanan miktar.
-        var inputCost = inputs.Sum(item => Quantity.LineCost(item.Product.CostBasisMilli, item.QuantityMilli));
+        var inputCost = inputs.Sum(item =>
+            Quantity.LineCost(states[item.Product.Id].CostBasisMilli, item.QuantityMilli));
 
         // Paylastirma agirligi: ciktinin miktari ve satis fiyati.
         var shares = new List<(long Quantity, long Value)>();
@@ -245,13 +262,10 @@
         // the same order, because the loop below pairs distributed[i] with outputs[i].
         shares.AddRange(outputs.Select(o => (o.QuantityMilli, o.Product.PriceCents)));
 
-        // Allocation is computed before the transaction starts, so the costs written below come
-        // only from the in-memory product data.
+        // The cost being split comes from the stored bases. Only the sale prices used as weights
+        // are taken from the passed Product objects.
         var distributed = CostAllocation.Distribute(inputCost, shares);
         var now = DateTime.UtcNow.ToString("O");
-
-        using var connection = _database.OpenConnection();
-        using var transaction = connection.BeginTransaction();
 
         long productionId;
 
@@ -285,11 +299,14 @@
         // Girdiler: miktar stoktan eksilir.
         foreach (var item in inputs)
         {
+            var costBasis = states[item.Product.Id].CostBasisMilli;
+
             // Satıra yazılan = O satirin GERCEKTE TUKETILEN maliyeti.
-            var consumed = Quantity.LineCost(item.Product.CostBasisMilli, item.QuantityMilli);
-
-            // The input line stores its consumed cost alongside the cost basis it was priced at.
-            WriteLine(connection, transaction, productionId, item, "girdi", consumed, item.Product.CostBasisMilli, lineNo++);
+            var consumed = Quantity.LineCost(costBasis, item.QuantityMilli);
+
+            // The input line stores its consumed cost alongside the stored cost basis it was priced
+            // at, so the input lines add up to the run's input cost.
+            WriteLine(connection, transaction, productionId, item, "girdi", consumed, costBasis, lineNo++);
             // The quantity is negated so the input is removed from stock.
             MoveStock(connection, transaction, item.Product, -item.QuantityMilli, productionId, "Uretim girdisi");
         }
@@ -304,14 +321,87 @@
             // basis.
             WriteLine(connection, transaction, productionId, item, "cikti", cost.CostCents, cost.CostBasisMilli, lineNo++);
             MoveStock(connection, transaction, item.Product, item.QuantityMilli, productionId, "Uretim ciktisi");
-            // Called after MoveStock, but it averages against the product's StockMilli as loaded
-            // before this run, not the balance just written.
-            UpdateCostBasis(connection, transaction, item, cost.CostCents);
+            // Only collected here. The basis is written after the loop, when every line of the
+            // product is known.
+            states[item.Product.Id].AddOutput(item.QuantityMilli, cost.CostCents);
+        }
+
+        // Maliyet tabani urun basina BIR KEZ yazilir; ayni urunun ikinci satiri
+        // ilkinin maliyetini ezmez. Yalniz girdi olan urunlerin maliyeti degismez.
+        foreach (var state in states.Values.Where(s => s.ProducedMilli > 0))
+        {
+            UpdateCostBasis(connection, transaction, state);
         }
 
         transaction.Commit();
 
         return productionId;
+    }
+
+    /// <summary>
+    /// Reads the stored stock and cost basis once for each distinct product in the run, keyed by
+    /// product id.
+    /// </summary>
+    private static Dictionary<long, ProductRunState> LoadStates(SqliteConnection connection,
+                                                                SqliteTransaction transaction,
+                                                                IEnumerable<ProductionItem> items)
+    {
+        var states = new Dictionary<long, ProductRunState>();
+
+        foreach (var item in items)
+        {
+            // A product on several lines, or on both sides of the run, shares one state.
+            if (states.ContainsKey(item.Product.Id))
+            {
+                continue;
+            }
+
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT stock_milli, cost_basis_milli FROM product WHERE id = $id";
+            command.Parameters.AddWithValue("$id", item.Product.Id);
+
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+            {
+                throw new InvalidOperationException($"{item.Product.Name}: urun kaydi bulunamadi.");
+            }
+
+            states.Add(item.Product.Id, new ProductRunState(
+                item.Product,
+                reader.GetInt64(0),
+                reader.GetInt64(1)));
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Adds up the inputs per product and throws for the first one, in input order, whose total is
+    /// more than the stored stock.
+    /// </summary>
+    private static void TakeInputs(IReadOnlyList<ProductionItem> inputs,
+                                   Dictionary<long, ProductRunState> states)
+    {
+        foreach (var item in inputs)
+        {
+            states[item.Product.Id].AddInput(item.QuantityMilli);
+        }
+
+        // Walks the inputs rather than all states: an output with negative stock consumes nothing
+        // and must not be reported as short.
+        foreach (var item in inputs)
+        {
+            var state = states[item.Product.Id];
+            var product = state.Product;
+
+            // The stock check applies only to products that track stock.
+            if (product.TracksStock && state.ConsumedMilli > state.StockMilli)
+            {
+                throw new InvalidOperationException(
+                    $"{product.Name}: elde {Quantity.Format(state.StockMilli, product.Unit)} var, {Quantity.Format(state.ConsumedMilli, product.Unit)} isteniyor.");
+            }
+        }
     }
 
     /// <summary>
@@ -385,16 +475,13 @@
         }
     }
 
-    // Cikti urune bu islemde atanan maliyet, urunun islem oncesi stoguyla
-    // agirlikli ortalama maliyet tabanina katilir.
+    // Cikti urune bu islemde atanan toplam maliyet, girdiler dusuldukten sonra
+    // kalan stokla agirlikli ortalama maliyet tabanina katilir.
     private static void UpdateCostBasis(SqliteConnection connection, SqliteTransaction transaction,
-                                        ProductionItem item, long incomingNetCents)
-    {
-        // Negative stock is treated as zero before averaging. For example, stock of -500 milli
-        // counts as 0, so the new basis comes only from this run's quantity and cost.
-        var basisQuantity = Math.Max(0L, item.Product.StockMilli);
-        var newBasis = Quantity.AverageCostBasis(basisQuantity, item.Product.CostBasisMilli,
-                                                 item.QuantityMilli, incomingNetCents);
+                                        ProductRunState state)
+    {
+        var newBasis = Quantity.AverageCostBasis(state.CarriedMilli, state.CostBasisMilli,
+                                                 state.ProducedMilli, state.ProducedCostCents);
 
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -412,8 +499,53 @@
         // together.
         command.Parameters.AddWithValue("$pp", Quantity.CostToDisplayCents(newBasis));
         command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
-        command.Parameters.AddWithValue("$id", item.Product.Id);
+        command.Parameters.AddWithValue("$id", state.Product.Id);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// One product within a single run: its stock and cost basis as stored when the run began, and
+    /// the totals gathered from all of its lines.
+    /// </summary>
+    private sealed class ProductRunState
+    {
+        public ProductRunState(Product product, long stockMilli, long costBasisMilli)
+        {
+            Product = product;
+            StockMilli = stockMilli;
+            CostBasisMilli = costBasisMilli;
+        }
+
+        public Product Product { get; }
+
+        public long StockMilli { get; }
+
+        public long CostBasisMilli { get; }
+
+        public long ConsumedMilli { get; private set; }
+
+        public long ProducedMilli { get; private set; }
+
+        public long ProducedCostCents { get; private set; }
+
+        /// <summary>
+        /// The quantity that keeps the old cost basis when the output is averaged in. Consumption
+        /// comes off only where stock is tracked. Negative stock is treated as zero: -500 milli
+        /// counts as 0, so the new basis comes only from this run's quantity and cost.
+        /// </summary>
+        public long CarriedMilli =>
+            Math.Max(0L, Product.TracksStock ? StockMilli - ConsumedMilli : StockMilli);
+
+        public void AddInput(long quantityMilli)
+        {
+            ConsumedMilli += quantityMilli;
+        }
+
+        public void AddOutput(long quantityMilli, long costCents)
+        {
+            ProducedMilli += quantityMilli;
+            ProducedCostCents += costCents;
+        }
     }
 
     /// <summary>
